Hard-light blending of single-channel pixels only works onto destinations that are one opaque byte per pixel. A buffer that stores a value and its alpha for each pixel can act as the source but not as the destination. Such buffers should be blendable too, from value-and-alpha source pixels under a coverage array, with the destination alpha honoured and updated. Existing blends must keep their results.

The single-channel blend documents its layout plainly: a source pixel is a value followed by its alpha, while a destination pixel is one opaque byte, so the source advances by 2*i and the destination by i. That suits a finished opaque surface, but not an intermediate buffer that is still partly transparent. If such a buffer is passed as the destination, pixel 1 lands on byte 1, which is really the alpha of pixel 0. Even with the stride fixed, calling the destination opaque gives the wrong colour where nothing has been painted yet.

Take source value 200 with alpha 255 at full coverage, over an empty pixel of value 0 and alpha 0. Treated as opaque, the hard-light formula takes the screen branch and gives (65025 - 2*255*55 + 255)>>8 = 145, so the source is darkened by a backdrop that does not exist. With the real alpha of 0, product is 0 and negSa is 255, so the result is (200*255 + 255)>>8 = 200 and the stored alpha is 255. A mixed case works as well: source 32 with alpha 128 over 100 with alpha 128 takes the multiply branch, (6400 + 4064 + 12700)>>8 = 90, and the alpha becomes 256 - 64 = 192.

I give this layout its own method, OpenDiskWithAlpha. The existing entry point takes plain byte arrays and offsets, so nothing in its arguments tells one destination layout from the other, and a constructor switch would give the class state that its summary says it does not keep. The new method takes its arguments in the usual order of destination, count, source and coverage. It is not an override, so the class summary, which says there are only overrides, has to change with it. Objects are still created with new DomainSite() and stored in blendModeRenderers. That array is probably typed as the base class, so a caller would need a DomainSite reference to reach the new method; this still has to be checked when it is wired in.

Zero coverage skips the pixel, partial coverage scales both source bytes, and a source alpha that is zero after scaling leaves both destination bytes alone. The multiply branch has no +255 before the shift, so source 100 with alpha 255 over an empty pixel stores 99, not 100. I keep that on purpose, because a destination with alpha 255 should then match the opaque single-channel result, probably exactly. The alpha sum cannot overflow a byte: 255 and 255 give 510 - 255 = 255.

A test should pin the two worked examples and the untouched pixels, and compare alpha-255 destinations with the opaque blend. It should also use non-zero start offsets and more than one pixel, since the stride is where this layout differs. At coverage 128, source 200 with alpha 255 scales to 100 and 128, and over an empty pixel it should store exactly those two values.

@@ -13,8 +13,8 @@
 	using System;
 
 	/// <summary>
-	/// Supplies only overrides of the StoreSettings blend entry points and keeps no state of its
-	/// own.
+	/// Supplies overrides of the StoreSettings blend entry points, plus OpenDiskWithAlpha for
+	/// value-and-alpha destinations, and keeps no state of its own.
 	/// </summary>
 	internal class DomainSite : StoreSettings
 	{
@@ -423,6 +423,42 @@
 		}
 
 		/// <summary>
+		/// Single-channel blend for destinations that carry alpha: source and destination pixels
+		/// are both two bytes, a value then its alpha, so both advance by 2*i. The coverage array
+		/// still advances one byte per pixel.
+		/// </summary>
+		internal void OpenDiskWithAlpha(Byte[] firstWindow, int currentSession, int valuesMap, Byte[] valuesToken, int queryInitialized, byte[] propStoreHeader, int childWrapper)
+		{
+			for (int i = 0; i < valuesMap; i++)
+			{
+				if (propStoreHeader[childWrapper + i] != 0)
+				{
+					Byte yB = valuesToken[queryInitialized + 2 * i + 0];
+					Byte yA = valuesToken[queryInitialized + 2 * i + 1];
+
+					if (propStoreHeader[childWrapper + i] < 255)
+					{
+						yA = (Byte)(yA * propStoreHeader[childWrapper + i] + 255 >> 8);
+						yB = (Byte)(yB * propStoreHeader[childWrapper + i] + 255 >> 8);
+					}
+
+					if (yA != 0)
+					{
+						Byte xB = firstWindow[currentSession + 2 * i + 0];
+						Byte xA = firstWindow[currentSession + 2 * i + 1];
+
+						Byte negSa = (Byte)(255 - xA);
+						Byte negSs = (Byte)(255 - yA);
+						int product = yA * xA;
+
+						firstWindow[currentSession + 2 * i + 0] = (Byte)((2 * yB < yA ? 2 * yB * xB + yB * negSa + xB * negSs : product - 2 * (xA - xB) * (yA - yB) + yB * negSa + xB * negSs + 255) >> 8);
+						firstWindow[currentSession + 2 * i + 1] = (Byte)(yA + xA - (yA * xA + 255 >> 8));
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Single-channel blend: each source pixel is two bytes, a value then its alpha, and each
 		/// destination pixel is one opaque byte. The source advances by 2*i and the destination by
 		/// i.
